Keep the selection on the same appointment when the appointment list is refreshed. Today the list only remembers the row number, so after an add, an edit, a delete or a filter change the selected row can hold a different appointment, and the next Edit or Delete acts on the wrong one. The selection should follow the appointment itself. If that appointment is no longer listed, the next one below it that is still there should be selected, otherwise the nearest one above it. Where nothing from the old list remains, today's behaviour is fine.

Refresh saves DG.CurrentRowIndex in currentRow, binds a new DataTable to the grid, and then writes the same number back if it is below apps.Length. That would be right if the list never changed, but Refresh exists because it does change. The header says that add, edit and delete all call Refresh afterwards, and each of them can move rows. A row number says where something stood in the old list, not which appointment the user had picked.

This matters because the menu items act on the grid's current row, which maps straight to an entry of apps. A shifted selection is therefore more than a cosmetic jump. The user picks an entry, adds another one that sorts in front of it, opens the menu again and chooses Delete, and the entry offered for deletion is the neighbour. The confirmation question, going by what I know of it, probably does not name the entry, so nothing warns the user.

Take a list with the IDs 11, 12 and 13, with row 1 current, so 12 is selected. The user adds an appointment with ID 14 and an earlier date, and the new list is probably 14, 11, 12, 13. Under the present lines currentRow is 1, the check 1 < 4 holds, and row 1 becomes current, which is now 11. Under the new lines the search looks for ID 12, finds it at row 2 and makes that row current. The user is still on the entry they chose.

The other weak spot is deleting the last row. With the same three entries and row 2 current, removing 13 leaves two appointments. The present check 2 < 2 fails, so the grid keeps its default position and the user loses their place at the end of the list. With the new lines, 13 is not found, there is nothing below it, and the walk upwards finds 12 at row 1. That is the entry right beside the one just deleted.

The identity to follow is the ID that each Appointment carries. Comparing object references would be shorter, but I do not know whether the car hands out the same objects on every query, and an edit may well replace one. Title and date are no use as a key, since an edit can change both and repeated entries probably share a title. I expect an edit to keep the ID; if it does not, the entry counts as gone and the selection lands on a neighbour, which is still a sensible place.

For an entry that has gone, I consider simply clamping the old row number to the last row. It would cure the deletion at the end of the list but not the removal of a whole repetition. Suppose the list is 31, 32, 33, 34, 35, row 1 is current, and 31, 32 and 34 all belong to the repetition being deleted, leaving 33 and 35. A clamped row 1 gives 35 and skips over 33. Walking down the old list from 32 reaches 33 first and selects row 0, the entry that really came next. So the old list has to be the guide, not the old number.

That decides where the old state is captured. At the point where the present code stores the position, apps already holds the new result, so the old entries are no longer reachable through it. I therefore take both the array and the row index at the top of the block, before any query runs. Keeping a reference is enough, because the queries assign a new value to apps; if a query ever returned the very same array, the search would find the old entry at its old row and behave as it does today. The name currentRow stays, so the UnSelect call before the rebinding keeps working with the same value.

The search itself goes into FindRowToSelect, with a small FindRow beneath it that turns an ID into a row of the current apps. Starting the downward walk at the old row means the selected appointment is simply the first candidate, so it needs no special case. In the ordinary situation the first lookup succeeds and the cost is one pass over the list. Only when the two lists have nothing in common does it compare every old entry with every new one, and for a personal appointment list I accept that rather than build a lookup table.

There are a few inputs where no old appointment can be followed. On the first load the array is null and the row is probably -1. The comment above the UnSelect call also says that Mono's grid can move past the rows there are, so the index may equal the old length. The walk is guarded by a check for null and for both ends of the range, and in these cases the method falls through to the old rule: the same row number if it is below apps.Length, otherwise -1 and no restore. With -1 as input the result is -1, so the grid is left alone just as it is now.

The same fallback covers a change between date and odometer mode. The enclosing tab switches this list through SetMode, and the two modes probably share no appointments, so the row number is kept as today. A change of car is less clear cut: if IDs are only unique within one car, an ID of the new car may match by chance. That row is no more arbitrary than the one chosen by number at present, so I do not add tracking of the car for it. Nothing changes in the signatures the tab uses.

Several comments have to follow the behaviour. The header speaks of restoring the selected row, the note by ResumeLayout explains the 5 < 3 example, and the summary of DeleteSelectedEntry says only that the row is dropped. The first two would be misleading afterwards, and the third is the natural place to say where the selection goes.

A test should pin the choice of row for a list that gains an entry above the selected one, for one where the selected entry moves, for deletion in the middle and at the end, for a removed repetition such as the 31 to 35 example, and for an emptied list. It should also cover two lists without a common ID, where the old number must be kept only while it is below the new length. On the device it is worth checking by hand that Edit opens the highlighted entry after a new one has been added above it.

@@ -2,7 +2,8 @@
  * Shows the active car's appointments in a read-only grid, either by date or by odometer,
  * optionally filtered to one category chosen in a combo box. Refresh is the hub: it rebuilds the
  * category list, fetches the matching appointments into apps, builds a DataTable from them and
- * restores the selected row. The add, edit, delete and export menu items act on the grid's current
+ * selects the appointment that was selected before, or its nearest neighbour if it is no longer
+ * listed. The add, edit, delete and export menu items act on the grid's current
  * row, which maps straight to an entry of apps. Add, edit and delete call Refresh afterwards so
  * the grid and apps stay in step. The category filter is kept by name in myCategory so it survives
  * each rebuild of the combo box.
@@ -115,6 +116,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
 
+                // Store the selection. This has to happen before apps is replaced, because the
+                // grid's row index only has a meaning together with the list it was built from.
+                Appointment[] oldApps = apps;
+                int currentRow = DG.CurrentRowIndex;
+
                 // Get appointments
                 if (myCategory != null)
                 {
@@ -136,9 +142,6 @@
                     else
                         apps = Config.ActiveCar.GetOdometerAppointments();
                 }
-
-                // Store position
-                int currentRow = DG.CurrentRowIndex;
 
                 // Gather data
                 DG.SuspendLayout();
@@ -177,19 +180,60 @@
                 if (currentRow >= 0) DG.UnSelect(currentRow);
                 foreach (System.Data.DataColumn column in DT.Columns) column.ReadOnly = true;
                 DG.DataSource = DT;
-                // After layout resumes, the old row is restored only if it still exists: with row
-                // 5 current and a new list of 3 appointments, 5 < 3 fails and the grid keeps its
-                // default position.
                 DG.ResumeLayout();
 
-                // Restore position
-                if (currentRow > -1)
-                    if (currentRow < apps.Length)
-                        DG.CurrentRowIndex = currentRow;
+                // Restore the selection after layout resumes. It follows the appointment, not the
+                // row number: if a new entry was added above the selected one, the selection moves
+                // down by one row. Without a suitable row the grid keeps its default position.
+                int newRow = FindRowToSelect(oldApps, currentRow);
+                if (newRow > -1)
+                    DG.CurrentRowIndex = newRow;
 
                 Cursor.Current = Cursors.Default;
                 Cursor.Hide();
             }
+        }
+
+        /// <summary>
+        /// Finds the row of apps that continues the selection of the previous list. The selected
+        /// appointment itself is preferred, then the closest one below it that is still listed,
+        /// then the closest one above it. Returns -1 if no row should be selected.
+        /// </summary>
+        /// <param name="oldApps">Appointments shown before; null if there were none yet</param>
+        /// <param name="oldRow">Row that was current in the previous list, or -1</param>
+        private int FindRowToSelect(Appointment[] oldApps, int oldRow)
+        {
+            // The grid's current row can lie past the last appointment, so both ends are checked.
+            if (oldApps != null && oldRow >= 0 && oldRow < oldApps.Length)
+            {
+                // Starts with the selected appointment itself
+                for (int i = oldRow; i < oldApps.Length; i++)
+                {
+                    int row = FindRow(oldApps[i].ID);
+                    if (row != -1) return row;
+                }
+                for (int i = oldRow - 1; i >= 0; i--)
+                {
+                    int row = FindRow(oldApps[i].ID);
+                    if (row != -1) return row;
+                }
+            }
+            // The lists have nothing in common, for example after a change of the mode: the row
+            // number is kept as long as the new list is long enough.
+            if (oldRow < apps.Length)
+                return oldRow;
+            return -1;
+        }
+
+        /// <summary>
+        /// Row of the appointment with the given ID in apps, or -1 if it is not listed.
+        /// </summary>
+        private int FindRow(int id)
+        {
+            for (int i = 0; i < apps.Length; i++)
+                if (apps[i].ID == id)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -303,7 +347,8 @@
         /// Entries with a Once repetition or a MasterID of -1 get a plain yes/no question. Other
         /// entries get three choices: Yes passes false as the last argument of DeleteAppointment,
         /// No passes true as the plain delete does, and Cancel, the default, deletes nothing. Each
-        /// deletion is followed by Refresh so that apps and the grid drop the row.
+        /// deletion is followed by Refresh so that apps and the grid drop the row; the selection
+        /// then moves to the next remaining appointment, or to the one above if none follows.
         /// </summary>
         public void DeleteSelectedEntry()
         {
